When a protected player loses connection and comes back under a new actor number while the room still holds their old, inactive slot, both slots compete for the same Steam ID. The abandoned slot can win, leaving the returned player unprotected. Protection should follow the connected actor, and the leftover slot should stop counting as protected. A dropped player who has not come back should be treated as today.

Protection is granted to one actor per Steam ID, and `ProtectedPlayersCore.IsProtected` makes that choice from the list `LiveBindings` builds. Despite its name, that method walks every key in `room.Players` and never asks whether the actor is still connected. Photon keeps a dropped player in that dictionary, with `IsInactive` set, for as long as the room's player time-to-live allows. `IsEligible` does not look at it either: it only rules out the master client and moderators.

Take a configured ID X whose owner drops as actor 3 and comes back as actor 5 while slot 3 is still held. Today both actors pass `IsEligible`, and the bindings contain (3, X) and (5, X). Only one can be picked, and if the choice favours the lower number, which is probably so but has to be checked in the core, actor 5 goes without protection until slot 3 expires. With the new rule, actor 3 is ineligible and the bindings hold only (5, X), so the outcome no longer hangs on how the core breaks the tie.

The obvious shortcut is to ignore every inactive actor. I don't want that, because a player who drops and has not returned would then lose the protection they have now, and Photon also lets them rejoin under the same number. So an inactive actor steps aside only when a connected actor carries the same ID. If actor 3 is inactive and nobody else has X, it stays eligible and (3, X) stays in the bindings, exactly as before. If it rejoins as 3, it is simply active again and the rule does not touch it.

The rule has to apply in both `IsEligible` and `LiveBindings`. Filtering only the bindings would still let someone ask about actor 3 and get an answer from a list that does not mention it, which could protect both slots. For the comparison I use `Resolve` rather than `TryGetSteamId`, since the returned player may be so new that a plain lookup probably has nothing for them yet. That extra resolving happens only when an inactive actor is in the room. An actor with no known ID is never treated as replaced, so two unknown players cannot match on an empty value. Binding order and the handling of a null player entry stay as they are, and the comments that speak of every actor need correcting.

Tests should pin down three rooms: 3 inactive with 5 active on the same ID, where only 5 is protected; 3 inactive alone, where 3 still is; and 3 inactive beside an active actor with a different ID, where nothing changes. It also has to be checked that the registry keeps the ID of a dropped actor while its slot is held. The name-storing code relies only on `Contains` and `ConfiguredIds`, which deal in configured IDs rather than actors, so it should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Host-side view of the protected-player list, read from the ModConfig.ProtectedPlayers string and
  * parsed into a cached set. Actor checks map Photon actor numbers to Steam IDs through
- * PlayerRegistry and pass every live actor binding to ProtectedPlayersCore.IsProtected, which
- * picks one actor per ID. The master client and moderator actors are never eligible. Every query
+ * PlayerRegistry and pass the room's actor bindings to ProtectedPlayersCore.IsProtected, which
+ * picks one actor per ID. The master client and moderator actors are never eligible, and neither
+ * is an inactive actor whose Steam ID is back in the room under another actor number. Every query
  * except Contains, ConfiguredCount and ConfiguredIds returns false or empty on a non-host.
  */
 using System;
@@ -63,7 +64,7 @@
             if (target == null || !IsEligible(target))
                 return false;
             // The target's ID comes from Resolve, while LiveBindings uses TryGetSteamId for every
-            // actor in the room, including the host and moderators.
+            // actor it lists, including the host and moderators but not superseded actors.
             return ProtectedPlayersCore.IsProtected(set, PlayerRegistry.Instance.Resolve(actor), actor, LiveBindings(room));
         }
 
@@ -112,14 +113,37 @@
 
         private static bool IsEligible(Photon.Realtime.Player player)
         {
-            return !player.IsMasterClient && !AuthorizedActors.IsModeratorActor(player.ActorNumber);
+            return !player.IsMasterClient
+                && !AuthorizedActors.IsModeratorActor(player.ActorNumber)
+                && !IsSuperseded(player);
+        }
+
+        /// True for a dropped actor whose Steam ID is held by a connected actor as well.
+        private static bool IsSuperseded(Photon.Realtime.Player player)
+        {
+            if (!player.IsInactive)
+                return false;
+            string id = PlayerRegistry.Instance.Resolve(player.ActorNumber);
+            if (string.IsNullOrEmpty(id))
+                return false;
+            // Resolve is used here because a player who just came back may not be bound yet.
+            foreach (Photon.Realtime.Player other in Photon.Pun.PhotonNetwork.CurrentRoom.Players.Values) {
+                if (other == null || other.IsInactive)
+                    continue;
+                if (string.Equals(PlayerRegistry.Instance.Resolve(other.ActorNumber), id, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static List<(int actor, string id)> LiveBindings(Photon.Realtime.Room room)
         {
             var bindings = new List<(int actor, string id)>(room.Players.Count);
-            foreach (int actor in room.Players.Keys)
-                bindings.Add((actor, PlayerRegistry.Instance.TryGetSteamId(actor)));
+            foreach (KeyValuePair<int, Photon.Realtime.Player> entry in room.Players) {
+                if (entry.Value != null && IsSuperseded(entry.Value))
+                    continue;
+                bindings.Add((entry.Key, PlayerRegistry.Instance.TryGetSteamId(entry.Key)));
+            }
             return bindings;
         }
     }
